Fix preloaded effects that never get used. When the same prefab is loaded more than once, either because it is listed twice in the preload data or because loading runs again without an unload, the later instances are created but never handed out. The game pays for them and still creates new ones mid-fight once the first batch is busy. Every free preloaded instance of a prefab should be available, and existing ones used before any new one is made. Also, a destroyed instance must not make the parameterless OnCreateEffect fail; it should be passed over.

The loading method that takes a prefab and a number always builds a fresh EffectPool, fills it and appends it to m_listOfEffects. It never asks whether a pool for that prefab already exists. So a prefab that arrives twice ends up with two pools, although everything else about the design speaks of one pool per prefab.

That matters because of how OnCreateEffect(GameObject obj) behaves. It walks the pools, skips those whose m_prefabs does not match, and settles on the first that does. If every instance there is live, that same pool grows by one new instance, which is restarted and returned. The search therefore never moves on to a second pool for the same prefab, and whatever that second pool holds stays parked for good.

Take a prefab listed twice, with 3 and then 2 in num. Today five objects are instantiated into pools of 3 and 2. With three of them playing, a fourth request finds the first pool busy and instantiates a sixth object, while two finished ones sit idle. With a single pool of 5, the fourth request gets the first of the idle pair, and only a sixth simultaneous request makes the pool grow. That instantiation in the middle of play is exactly what preloading is meant to avoid.

The second way in is a repeated MyLoad with no MyUnLoad between. The list is static, so its pools outlive a scene, while the objects they point to probably do not unless something keeps them alive. In that case the first pool is full of destroyed references, the second holds the fresh instances, and the lookup still picks the first. It skips the dead entries, finds nothing, and grows, so the whole new batch is wasted.

I fix this at loading time. The method first looks for an existing pool with the same prefab and adds its instances there, and it creates a pool only when there is none. The alternative would be to let OnCreateEffect continue through all matching pools before growing. That would also reach the stranded instances, but it leaves duplicate pools in a public list, has to decide which one grows, and does nothing for the overload that looks only at the first pool. Keeping the list correct is simpler than teaching each reader to cope with it.

The match keeps the rule the lookup already uses: a pool whose m_prefabs is null never matches. Without that condition, a null entry could be merged into a pool whose prefab has since been destroyed, because Unity treats both as equal to null. I also keep appending a new pool after it has been filled, as now, so a failure while instantiating does not leave a half-made pool in the list.

When an existing pool is reused, I first remove entries whose object has been destroyed. They are harmless to the prefab lookup, which skips them, but with reuse they would pile up in one list from load to load, and every request would step over them. The comparison is against null on a GameObject, so Unity's own equality applies and a destroyed object counts as null even though the managed reference is still there. Live and idle instances stay in the pool in their present order, and new ones go after them.

The numbers add up rather than taking the larger of the two. The same count of objects is created as today, so memory use at load does not change; the only difference is that all of them become reachable. Someone who loads twice without unloading still gets two batches. Treating num as a target size would be a different contract, and I do not want to slip that in with a bug fix.

The parameterless overload needs attention as well. It takes m_listOfEffects[0] and calls GetComponent on each entry without checking whether the object still exists. With a pool holding one destroyed entry followed by one free instance, the present code throws a MissingReferenceException at the first entry. With the check in place it returns the second instance. It still uses only the first pool, still never grows, and still returns null when no free instance is left. It does see a larger pool if the first prefab is loaded twice.

The two overloads contain nearly the same scan, and the missing check is precisely where they have drifted apart. I move the scan into one private method, TakeFree, which passes over destroyed and live entries, sets m_live, calls OnRestart and returns the instance, or null if there is none. The prefab lookup calls it and falls through to its growing branch on null, so its results for a single pool are unchanged. A separate check pasted into one loop would work too, but would leave the same trap for the next change.

The callers I know of, such as the planes, the exploder and the fighting UI, all pass a prefab and use the returned object, so their calls need no change. The root manager loads and unloads through MyLoad and MyUnLoad, and neither signature moves. One thing to check is whether any code indexes m_listOfEffects by preload position, since a repeated prefab no longer takes an entry of its own.

A test should load a prefab twice with 3 and 2, assert one pool with five entries, take five effects and confirm that they are distinct and that the count is still five, then take a sixth and see it become six. Another should destroy the first instance and check that the parameterless call returns the next free one. A third should destroy a whole batch, load again without unloading, and assert that only the fresh instances remain in the pool. Two different prefabs must still get two pools.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of effect objects made in advance, one pool per prefab, in a static list that every
  * caller shares. MyInit finds or creates the "Effect" parent object, and it must run before
- * MyLoad, which fills a pool for each preloaded prefab. Each instance is parked off-screen and
+ * MyLoad, which fills a pool for each preloaded prefab, or adds to the pool that the prefab
+ * already has. Each instance is parked off-screen and
  * given a TPEffectComponent that records whether it plays particles or a sprite animation.
  * OnCreateEffect hands out a free instance, marks it live and restarts it. The component clears
  * the live flag itself when playback ends, which returns the instance to its pool.
@@ -22,6 +23,7 @@
 
     private static TPEffectManager m_effectManager = null;
     /// <summary>
+    /// MyLoad keeps one pool per prefab here, however often the same prefab is loaded.
     /// This list is static, so every manager instance shares it. MyUnLoad only empties the list and
     /// does not destroy the pooled objects.
     /// </summary>
@@ -59,7 +61,8 @@
 
     public void MyLoad(TPPreLoadedPrefabs preloaded)
     {
-        // prefabs and num are read by the same index: prefab i gets num[i] instances.
+        // prefabs and num are read by the same index: entry i adds num[i] instances of prefab i.
+        // A prefab that is listed more than once gets the sum of its numbers in a single pool.
         for (int i = 0; i < preloaded.prefabs.Length; i++)
         {
             OnCreatePrefabs(preloaded.prefabs[i], preloaded.num[i]);
@@ -69,13 +72,29 @@
 
     private void OnCreatePrefabs(GameObject obj, int num)
     {
-        EffectPool em = new EffectPool();
-        em.m_prefabs = obj;
+        // OnCreateEffect only ever looks at the first pool of a prefab, so a second pool for the
+        // same prefab would never be used. An existing pool is extended instead.
+        EffectPool em = m_listOfEffects.Find(p => p.m_prefabs != null && p.m_prefabs == obj);
+        bool isNew = em == null;
+        if (isNew)
+        {
+            em = new EffectPool();
+            em.m_prefabs = obj;
+        }
+        else
+        {
+            // Instances that were destroyed elsewhere are dropped, so that they do not pile up
+            // from load to load.
+            em.m_list.RemoveAll(go => go == null);
+        }
         for (int j = 0; j < num; j++)
         {
             em.m_list.Add(OnCreatePrefabs(obj));
         }
-        m_listOfEffects.Add(em);
+        if (isNew)
+        {
+            m_listOfEffects.Add(em);
+        }
     }
 
     private GameObject OnCreatePrefabs(GameObject obj)
@@ -126,20 +145,31 @@
 
     public GameObject OnCreateEffect()
     {
-        GameObject effect;
-        TPEffectComponent tec;
         EffectPool em = null;
         // This overload uses only the first pool and never grows it. It returns null when that
-        // pool has no prefab or when every instance is live.
+        // pool has no prefab or when no free instance is left in it.
         em = m_listOfEffects[0];
         if (em.m_prefabs == null)
         {
             return null;
         }
+        return TakeFree(em);
+    }
+
+    /// <summary>
+    /// Marks the first free instance of the pool live, restarts it and returns it. Instances that
+    /// were destroyed elsewhere are passed over. Returns null when no free instance is left.
+    /// </summary>
+    private GameObject TakeFree(EffectPool em)
+    {
         for (int i = 0; i < em.m_list.Count; i++)
         {
-            effect = em.m_list[i];
-            tec = effect.GetComponent<TPEffectComponent>();
+            GameObject effect = em.m_list[i];
+            if (effect == null)
+            {
+                continue;
+            }
+            TPEffectComponent tec = effect.GetComponent<TPEffectComponent>();
             if (tec.m_live)
             {
                 continue;
@@ -175,22 +205,9 @@
             {
                 continue;
             }
-            for (int j = 0; j < em.m_list.Count; j++)
-            {
-                effect = em.m_list[j];
-                if (effect == null)
-                {
-                    continue;
-                }
-                tec = effect.GetComponent<TPEffectComponent>();
-                if (tec.m_live)
-                {
-                    continue;
-                }
-                tec.m_live = true;
-
-                tec.OnRestart();
-
+            effect = TakeFree(em);
+            if (effect != null)
+            {
                 return effect;
             }
 
